Converting a parcel in either direction empties the target's CuentaParcelas before any child has been converted. If one child's conversion fails, the target has already lost the children it had and is left with part of the new ones. If source and target hold the same collection, emptying it also empties the source, and every child disappears without an error. We want the target's children to change only once all of them have converted, for both Nubbix and the local database. A failed child conversion should leave the target's list alone, even when it is null, and a shared collection should keep its children.

Both fill methods treat the child list the same way. After the base fill, and only if source.CuentaParcelas is not null, they make sure the target has a collection, call Clear on it, and then walk the source, awaiting the conversion of each child and adding it to the target as they go. The destructive step therefore comes first, and the steps that can fail or suspend come after it.

The order matters because each iteration awaits AdapterCuentasAGParcelas. If one of those calls throws, the exception leaves the method with the old children gone and only the ones converted so far in place. Say the target holds X, the source holds A and B, and converting B throws. Under the present lines the target ends up with just A, which is neither the old state nor the new one. With conversion finished before the target is touched, the same failure leaves the target holding X.

The second case is quieter. Nothing in the method stops source.CuentaParcelas and target.CuentaParcelas from being one and the same collection. It happens whenever the same parcel is passed on both sides, and it could also happen if the base fill copies the reference across, which I would still have to check. With a shared collection of A and B, Clear empties the very list that the loop is about to read, so the loop runs zero times and both parcels end with no children and no exception. Once A and B have been gathered elsewhere first, Clear and the adds that follow put both of them back, in the same order.

Both cases have one cause, so I want one cure: convert every child into a local list called convertidas, and only then replace the contents of the target. The local list is independent of both collections, which settles the shared case without a special reference comparison. It also holds every await before the first change to the target, which settles the failure case without a try block that restores the old children.

The replacement itself has no await and is identical in both directions, so it goes into one private method, ReemplazarCuentas, which creates the target's collection if it is null, clears it and adds the converted children. I considered folding the conversion loops into that method as well, with the direction passed in as a delegate. The loops are short, though, and the call to FillEntidadToNubbix or FillEntidadToBBDD is exactly what a reader looks for in each method, so I prefer to keep them where they are.

A simpler-looking route would be to assign a fresh ObservableCollection to the target every time. I don't want that, because today an existing collection is kept and refilled, and an ObservableCollection is probably there so that something can subscribe to it. Keeping Clear and Add on the existing instance means subscribers still receive the same kind of notifications. They simply arrive together at the end, not spread between the awaits, so nobody watching the target sees a half-filled list while children are still converting.

Some behaviour has to stay put. A source with a null child list still leaves the target's list alone, because that check still wraps everything. An empty source list still empties the target, and still gives it an empty collection if it had none. The children are still the same instances in both parents, since each is converted in place and then added. One small difference follows from the new order: when a conversion fails and the target's list was null, it stays null, where today it would already have become a new collection.

There is a limit I should be honest about. Because each child is both source and target of its own conversion, a failure on B comes after A has been changed in place. The target's list is protected, but the source's children are not rolled back, and neither is whatever the base fill has already written to the target parcel. Undoing that would mean copying the children, which would break the sharing of instances, so I leave it out. The synchroniser fills a saved parcel from a server response through FillEntidadToBBDD, and for it the gain is that the saved parcel no longer loses its accounts halfway through.

Tests should pin down both directions. Filling a parcel whose collection is shared with its source should keep its children in order, and filling a target that already has other children should leave exactly the source's items, in the target's original collection instance. The failure case needs a child that makes AdapterCuentasAGParcelas throw, and whether one is easy to build still has to be checked. If it is, the target's previous children should survive.

@@ -2,10 +2,12 @@
  * Converts an AGParcela and its list of CuentaParcelas between the Nubbix form and the local
  * database form. Each direction first runs the base adapter's fill for the parcel and only then
  * rebuilds the child list. Each child is passed through AdapterCuentasAGParcelas in the same
- * direction.
+ * direction. The target's list is only replaced once every child has been converted, so a child
+ * that fails to convert leaves that list alone.
  */
 using Rendara.XamarinAdapter;
 using EntradaUva.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -29,24 +31,21 @@
             // cleared or nulled.
             if (source.CuentaParcelas != null)
             {
-                if (target.CuentaParcelas == null)
-                {
-                    target.CuentaParcelas = new ObservableCollection<CuentaAGParcela>();
-                }
-
                 AdapterCuentasAGParcelas adapterDetalle = new AdapterCuentasAGParcelas();
 
-                // Clearing first means a target that already held children ends with exactly the
-                // source's items, with no duplicates.
-                target.CuentaParcelas.Clear();
+                // The target's list is not touched until every child is converted: it may be the
+                // source's own list, and a failed child must not cost it the children it had.
+                List<CuentaAGParcela> convertidas = new List<CuentaAGParcela>();
                 foreach (var item in source.CuentaParcelas)
                 {
                     // Each child is filled in place, because it is both source and target, and
                     // then that same instance is added, so the parent objects share child
                     // instances.
                     await adapterDetalle.FillEntidadToNubbix(item, item);
-                    target.CuentaParcelas.Add(item);
+                    convertidas.Add(item);
                 }
+
+                ReemplazarCuentas(target, convertidas);
             }
 
         }
@@ -63,21 +62,39 @@
 
             if (source.CuentaParcelas != null)
             {
-                if (target.CuentaParcelas == null)
-                {
-                    target.CuentaParcelas = new ObservableCollection<CuentaAGParcela>();
-                }
-
                 AdapterCuentasAGParcelas adapterDetalle = new AdapterCuentasAGParcelas();
 
                 // Same steps as the Nubbix path, but each child is converted with
                 // FillEntidadToBBDD.
-                target.CuentaParcelas.Clear();
+                List<CuentaAGParcela> convertidas = new List<CuentaAGParcela>();
                 foreach (var item in source.CuentaParcelas)
                 {
                     await adapterDetalle.FillEntidadToBBDD(item, item);
-                    target.CuentaParcelas.Add(item);
+                    convertidas.Add(item);
                 }
+
+                ReemplazarCuentas(target, convertidas);
+            }
+        }
+
+        /// <summary>
+        /// Sustituye las cuentas del destino por las ya convertidas
+        /// </summary>
+        /// <param name="target">Destino de los datos</param>
+        /// <param name="convertidas">Cuentas ya convertidas</param>
+        private static void ReemplazarCuentas(AGParcela target, List<CuentaAGParcela> convertidas)
+        {
+            if (target.CuentaParcelas == null)
+            {
+                target.CuentaParcelas = new ObservableCollection<CuentaAGParcela>();
+            }
+
+            // Clearing first means a target that already held children ends with exactly the
+            // source's items, with no duplicates.
+            target.CuentaParcelas.Clear();
+            foreach (var item in convertidas)
+            {
+                target.CuentaParcelas.Add(item);
             }
         }
     }
